Retuning the reserve of a recovered booster only works for the first recovered set. Any reserve change always lands on the stage of the first recovery. When a vehicle brings back boosters from two different stages, for example side boosters and a core, there is no way to move the reserve of the later set without rebuilding the whole problem by hand. I want to be able to name which stage's recovered boosters take the new reserve. Callers also need a way to look up the recovery that leaves from a given stage. Existing single-argument calls must behave exactly as they do now.

Today `WithInitialReserve(double reserveKg)` starts by reading `Recovery`. That property is only `Recoveries[0]`, or `null` when the list is empty, and the method throws "no booster to keep a reserve in" in the null case. From that recovery it takes `Stage`, `InitialReserveKg` and `FlowShare`, shifts mass between that stage and the one above, and rewrites the reserve of every recovery whose `Stage` matches. The mass arithmetic already works for any stage. The only thing tying it to the first recovery is the lookup at the top of the method.

The class is built to hold several recoveries. `Recoveries` is a list, `WithRecoveries` accepts one, and `Validate` compares entries stage by stage. So a problem with boosters coming back from stage 0 and from stage 1 is legal, but only the stage-0 reserve can be changed through the supported path. A caller who wants a different reserve on the second set has to clone `Stages`, redo the propellant and jettison shift, and rebuild every property. That repeats the logic this method exists to hold.

My plan is to split the method in two. A new overload takes a zero-based stage index and the reserve. It finds the first recovery leaving from that stage and then runs the existing body unchanged. The one-argument form keeps its lookup through `Recovery` and its exact exception, then hands `recovery.Stage` to the new overload. For that path, the recovery the overload finds is the same one it used before. `Recoveries[0]` is the earliest entry with its own stage, so a forward search by stage returns it first, and delta and flow share come out identical.

I also want a small public lookup, `RecoveryFrom(int stage)`, that returns the first recovery leaving from a stage or `null`. The new overload needs this search anyway. Callers that plan several reserves will want it too, for instance to read the current `InitialReserveKg` of the core set before choosing a new one. It skips null entries, because `Validate` is the place that reports a missing booster, and a lookup should not crash on one. Returning the first match is enough: `Validate` requires recoveries sharing a stage to agree on `FlowShare`, `BoosterDryKg`, `BoostersOnStage` and `InitialReserveKg`, so any of them would give the same numbers. I will note that next to the lookup inside the overload.

I considered two alternatives. One is an overload keyed by the recovery object, or by its position in `Recoveries`. But the mass shift is a property of the stage, not of a single booster record, and the final `Select` already rewrites by `r.Stage == recovery.Stage`. Keying by stage matches how the body and `Validate` think about it. The other is an explicit range check on `stage` that throws `ArgumentOutOfRangeException`. If that check sat in the shared overload, the one-argument path would change which exception a malformed first recovery produces, and that path must stay as it is. An out-of-range or negative stage simply finds no recovery and throws `InvalidOperationException`, with a message naming the one-based stage, in the style `Validate` uses.

Here is an example. Take recoveries A on stage 0 (reserve 500, FlowShare 1.0) and B on stage 1 (reserve 300, FlowShare 1.0). Under the present lines, `WithInitialReserve(2000)` gives delta 1500. Stage 0 loses 1500 of propellant and gains 1500 of jettison mass, A becomes 2000 and B stays 300, and nothing can touch B. Under the new lines, the same call gives exactly that. `WithInitialReserve(1, 1000)` gives delta 700 against B's 300: stage 1 loses 700 of propellant and gains 700 of jettison, nothing moves upward at FlowShare 1, B becomes 1000 and A keeps 500.

There are edge cases. With FlowShare below 1 on the named stage, the body still reads `stages[recovery.Stage + 1]`, so naming the top stage of the stack with a shared flow throws as it does today. The existing comment already says so and stays true. A problem with no recoveries still throws from the one-argument form with its old message. The two-argument form throws its own message for any stage with no recovery, including an empty list.

Null entries in `Recoveries` still make the closing `Select` throw, as they do now. I am leaving that alone, since `Validate` rejects such problems and changing it is not part of this task. Overload resolution is safe: existing one-argument calls, even with an integer literal, can only bind to the `double` form.

The file header calls `WithInitialReserve` the one exception that clones `Stages`. I will extend it to say the method can name the stage or fall back to the first recovery's stage. The getter comment on `Recovery` says several recoveries expose only the first, so I will point it to the stage lookup. The old summary moves to the stage overload, reworded to say that recoveries from other stages keep their reserves. The comment by the final `Select` gets a matching sentence.

A test should pin down four things. The one-argument form's result equals the stage overload called with the first recovery's stage. A two-stage recovery setup changes only the named stage's masses and reserve, and the resulting problem still passes `Validate`. An unrecovered stage throws `InvalidOperationException`. `RecoveryFrom` returns `null` for a stage with no recovery.

@@ -3,6 +3,8 @@
  * state, stack and target. The With* methods build a fresh instance that copies every property and
  * swaps one or two; arrays such as R0, V0 and Stages are passed by reference, so the variants
  * share them. WithInitialReserve is the one exception: it clones Stages before it rewrites a slot.
+ * It can name the stage whose recovered boosters take the new reserve, or fall back to the stage
+ * of the first recovery.
  * Validate runs its checks in a fixed order and returns the first failure's message, or an empty
  * string when every check passes. It relies on FinalMassFloor and on each recovery's own Validate,
  * which receives this problem.
@@ -83,11 +85,21 @@
     public AscentRecovery? Recovery
     {
         // Reads through to the list, so a problem with several recoveries exposes only the first
-        // here.
+        // here. RecoveryFrom finds the one that leaves from a given stage.
         get => Recoveries.Count > 0 ? Recoveries[0] : null;
         // Setting this replaces the whole list with one entry, or with an empty list for null. If
         // an initializer sets both Recovery and Recoveries, whichever assignment comes later wins.
         init => Recoveries = value is null ? [] : [value];
+    }
+
+    /// <summary>The first recovered set that leaves from <paramref name="stage"/>, a zero-based index
+    /// into Stages, or `null` when no booster comes back from that stage.</summary>
+    public AscentRecovery? RecoveryFrom(int stage)
+    {
+        // Missing entries are skipped here; Validate is the place that reports them.
+        foreach (var r in Recoveries)
+            if (r is not null && r.Stage == stage) return r;
+        return null;
     }
 
     /// <summary>The same problem with one booster set recovered.</summary>
@@ -106,16 +118,29 @@
             Settings = Settings, Recoveries = recoveries,
         };
 
-    /// <summary>The same problem with a new propellant reserve held back by the recovered boosters.
-    /// The change in reserve is taken off the recovering stage's propellant and added to its
-    /// jettison mass; when that stage shares its flow with the stage above, the stage above takes
-    /// on the remainder as propellant.</summary>
+    /// <summary>The same problem with a new propellant reserve held back by the boosters recovered
+    /// from the first recovery's stage. The masses move as in the overload that names a stage.</summary>
     public AscentProblem WithInitialReserve(double reserveKg)
     {
         // Only the first recovery's stage is adjusted, and the call fails outright when nothing is
         // recovered.
-        var recovery = Recovery
+        var first = Recovery
             ?? throw new InvalidOperationException("no booster to keep a reserve in");
+        return WithInitialReserve(first.Stage, reserveKg);
+    }
+
+    /// <summary>The same problem with a new propellant reserve held back by the boosters recovered
+    /// from <paramref name="stage"/>, a zero-based index into Stages. The change in reserve is taken
+    /// off that stage's propellant and added to its jettison mass; when that stage shares its flow
+    /// with the stage above, the stage above takes on the remainder as propellant. Recoveries from
+    /// other stages keep the reserves they had.</summary>
+    public AscentProblem WithInitialReserve(int stage, double reserveKg)
+    {
+        // The first recovery leaving from the stage supplies the old reserve and the flow share;
+        // Validate requires every other recovery on that stage to agree with it. A stage with no
+        // recovery, including one outside the stack, fails outright.
+        var recovery = RecoveryFrom(stage)
+            ?? throw new InvalidOperationException($"no booster recovered from stage {stage + 1} to keep a reserve in");
         // The clone keeps the original problem's Stages array unchanged when the slots below are
         // reassigned. The clone is shallow, so stages that are not reassigned stay shared.
         var stages = (AscentStage[])Stages.Clone();
@@ -142,7 +167,8 @@
                 upper.LiquidCarriesOver);
         }
         // Every recovery on the same stage gets the new reserve, not just the first. This keeps
-        // them equal, which Validate requires of recoveries that leave from one stage.
+        // them equal, which Validate requires of recoveries that leave from one stage. Recoveries
+        // from other stages are carried over as they stand.
         return new AscentProblem
         {
             Mu = Mu, BodyRadius = BodyRadius, Omega = Omega, R0 = R0, V0 = V0, M0 = M0, Stages = stages,
